The service-request list's search box is awkward to use. It only keeps requests whose number contains the typed text exactly, so capitalisation must match. Only one number can be searched at a time. A blank or whitespace-only box hides requests instead of showing them all.

If the first keystroke comes before the list has data, the search is never applied until the user types again. Nothing reapplies it after the list is refiltered or refreshed.

Users want matching that ignores case and lets them look up several request numbers at once. Blank text should mean no search, and the search should stay in force.

Today the search works through two pieces. filterText_TextChanged stores the sender in the searchBar field. If listView.DataSource is not null, it installs FilterServiceRequest as the data source's Filter and calls RefreshFilter. FilterServiceRequest lets everything through while searchBar or its Text is null. Otherwise it drops requests with an empty ServiceRequestNo and keeps those whose number Contains the raw text. Contains is ordinal and case-sensitive, and the text is used untrimmed and as one single string.

That gives several visible quirks. Typing "sr-00" hides "SR-0012" because the case differs. Typing "12 34" looks for the literal string "12 34" and hides both "SR-0012" and "SR-0034". Clearing the box leaves Text as an empty string rather than null. The branch for "no search" therefore never runs again, and every request without a number stays hidden. A box with only spaces hides almost everything, since few numbers contain spaces.

The second problem is timing. The predicate is only installed from TextChanged, and only when DataSource already exists. The existing comment admits that otherwise nothing happens until a later keystroke.

Several calls rebuild the list's items: the "Category" and "Vendor" subscriptions, the constructor, and Listview_Refreshed all call _currentViewModel.FilteredServiceRequests(). None of them touches the search afterwards. Whether the Syncfusion data source keeps its Filter across a new items source probably depends on how FilteredServiceRequests assigns the collection, and that still has to be checked. Either way, nothing calls RefreshFilter after new items arrive, so a search typed earlier is not reliably applied to them.

My plan has two halves. First, I parse the search text once per keystroke into a set of terms rather than reading the raw text inside the predicate. A new searchTerms array holds them. The text is split on spaces, tabs, line breaks, commas and semicolons, with empty entries removed and duplicates dropped ignoring case. Blank or whitespace-only text yields an empty array, which FilterServiceRequest treats as "no search" and lets every item through.

With terms present, FilterServiceRequest still drops requests without a number. It then keeps a request if any term occurs in its number, compared with IndexOf and StringComparison.OrdinalIgnoreCase. "Any term" rather than "all terms" is deliberate. The feature is meant for looking up several request numbers at once, and a single number rarely contains two distinct fragments someone would type.

I pick OrdinalIgnoreCase over a culture-aware comparison on purpose. The app contains Turkish text, and under a Turkish culture "i" and "I" do not fold to each other. Request numbers are probably plain ASCII codes, and an ordinal comparison folds their letters the same way on every device.

Second, I move the "install predicate and refresh" code out of the TextChanged handler into a small ApplySearchFilter method. I call it from every place that can change what the list shows: the keystroke handler, both message subscriptions right after FilteredServiceRequests, the end of the constructor, and Listview_Refreshed inside its existing try. I also call it from a new OnAppearing override. Appearing is the most likely moment for DataSource to have been created if it was still null during construction.

If FilteredServiceRequests loads asynchronously, the call right after it may run before the new items land. The OnAppearing and keystroke calls still cover the common paths, and the comment on ApplySearchFilter says so.

One alternative the code suggests is to keep reading searchBar.Text inside the predicate and just lowercase both sides. That would fix case but not the multi-number lookup or whitespace. It would also redo the string work for every row on every refresh. Parsing once into searchTerms keeps the predicate cheap.

Another alternative is to reinstall the predicate only from TextChanged and rely on the data source keeping it. That leaves the "first keystroke too early" gap the comment describes. So I route every refilter through the same method.

I keep the searchBar field, since other code in the partial class or future handlers may read it. It is still assigned on every keystroke, and I update its comment, which no longer describes the predicate's behaviour. The doc comment on FilterServiceRequest currently promises a case-sensitive match and says empty text hides numberless requests. Both become false, so I rewrite it to describe ignoring case, the any-term rule and blank text meaning no search.

Other behaviour stays as it is. FilterServiceRequest still does an as-cast and uses the result directly, as before. The Listview_Refreshed try/catch still swallows exceptions, now around the extra call too. The message handlers still set SelectedCategory or SelectedVendor exactly as they did. Constructor callers passing (0, 0) or a category id see no difference until the user types.

Edge cases include leading or trailing spaces such as " 12 ", which now give the single term "12". Separators only, such as ", ;", give no terms and therefore no search. A term repeated in different case, such as "sr sR", collapses to one term. A number like "SR-0012" stays visible for "sr", "0012" or "12, 999", and is hidden for "999".

A test should pin down several things. Mixed-case text keeps a matching request. Two comma- or space-separated numbers keep both requests. Clearing the box after a search shows requests without a number again. A search typed before a category message still filters the list after the message refilters it.

@@ -35,10 +35,15 @@
         /// </summary>
         private ServiceRequestListPageViewModel _currentViewModel;
         /// <summary>
-        /// Set by the first TextChanged event. While it is null, FilterServiceRequest lets every
-        /// item through.
+        /// Set by each TextChanged event to the search bar the text came from.
         /// </summary>
         private SearchBar searchBar;
+        /// <summary>
+        /// The current search text split into terms on whitespace, commas and semicolons, without
+        /// empty entries or case-insensitive duplicates. While it is empty, FilterServiceRequest
+        /// lets every item through.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public ServiceRequestListPage(int categoryId = 0, int vendorId = 0)
         {
@@ -57,6 +62,8 @@
 
                     _currentViewModel.SelectedCategory = sender;
                     _currentViewModel.FilteredServiceRequests();
+                    // The refiltered items still have to pass the current search text.
+                    ApplySearchFilter();
                 });
                 MessagingCenter.Subscribe<VendorModel>(this, "Vendor", sender =>
                 {
@@ -70,12 +77,23 @@
                         _currentViewModel.SelectedVendor = sender;
                     }
                     _currentViewModel.FilteredServiceRequests();
+                    // The refiltered items still have to pass the current search text.
+                    ApplySearchFilter();
                 });
             // Constructor arguments preselect filters using bare models that hold only the id. A
             // value of 0 means no preselection.
             if (categoryId != 0) _currentViewModel.SelectedCategory = new Category { id = categoryId };
             if (vendorId != 0) _currentViewModel.SelectedVendor = new VendorModel { Id = vendorId };
             _currentViewModel.FilteredServiceRequests();
+            ApplySearchFilter();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The list may only have a data source once the page is shown, so the search predicate
+            // is installed here as well.
+            ApplySearchFilter();
         }
 
         private void AddCreateRequest(object sender, EventArgs e)
@@ -88,6 +106,7 @@
             try
             {
                 _currentViewModel.FilteredServiceRequests();
+                ApplySearchFilter();
             }
             catch (Exception)
             {
@@ -96,37 +115,60 @@
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // DataSource can be null before the list is populated. The predicate is then not
-            // installed until a later keystroke.
+            searchTerms = ParseSearchTerms(searchBar?.Text);
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Installs FilterServiceRequest on the list's data source and refreshes it. DataSource can
+        /// be null before the list is populated. The predicate is then installed by a later call,
+        /// which comes on every keystroke, category or vendor change, pull-to-refresh and each
+        /// time the page appears.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
             if (listView.DataSource != null)
             {
                 listView.DataSource.Filter = FilterServiceRequest;
                 listView.DataSource.RefreshFilter();
             }
         }
-        /// <summary>
-        /// Case-sensitive substring match on ServiceRequestNo, so text "12" keeps "SR-0012". Once
-        /// any text is set, even an empty string, requests without a number are hidden.
+
+        /// <summary>
+        /// Splits search text into terms on spaces, tabs, line breaks, commas and semicolons, so
+        /// "12, 34" looks for two request numbers. Blank or whitespace-only text gives no terms.
+        /// </summary>
+        private static string[] ParseSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on ServiceRequestNo, so text "sr-00" or "12" keeps
+        /// "SR-0012". A request is kept when any search term occurs in its number. Without search
+        /// terms every request passes; with terms, requests without a number are hidden.
         /// </summary>
         private bool FilterServiceRequest(object serviceRequestModel)
         {
-            if (searchBar == null || searchBar.Text == null)
+            if (searchTerms.Length == 0)
             {
                 return true;
             }
-            else
-            {
-                ServiceRequestModel serviceRequest = serviceRequestModel as ServiceRequestModel;
-                if (string.IsNullOrEmpty(serviceRequest.ServiceRequestNo))
-                {
-                    return false;
-                }
-                else if (serviceRequest.ServiceRequestNo.Contains(searchBar.Text))
-                {
-                    return true;
-                }
-            }
-            return false;
+            ServiceRequestModel serviceRequest = serviceRequestModel as ServiceRequestModel;
+            if (string.IsNullOrEmpty(serviceRequest.ServiceRequestNo))
+            {
+                return false;
+            }
+            // Ordinal comparison keeps the case folding of request numbers independent of the
+            // device culture.
+            return searchTerms.Any(term =>
+                serviceRequest.ServiceRequestNo.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private async void Listview_Tapped(object sender, EventArgs e)
